The tooltip text builder spells out its " : " separator rule separately for the name, value and rank segments, and the name copy can never take effect. The rule should live in one place, so a later change cannot leave segments inconsistent. Tooltip texts must stay exactly as they are.

The tooltip label starts as an empty string and grows by up to three segments. Each segment carries its own copy of the same test: if the label already has text, put " : " in front. In the value and rank branches that test does real work. In the name branch it does nothing, because label has just been set to "" and nothing has touched it before m_visibleName is checked. The copy there suggests a possible earlier segment that does not exist, and changing the separator today means finding all three.

I want one small private helper that takes the label so far and the next segment, and returns the two joined. The value and rank branches call it, and the name branch simply loses its dead test. Collecting segments in a list and calling string.Join is the obvious alternative, but then an empty name segment would have to be filtered out to avoid a leading separator, so it adds a rule instead of removing one. Testing the length of the running label already handles that case.

The checks against an empty val and an empty valRank stay in the callers. Moving them into the helper would not work for rank, since the "位" suffix makes that segment non-empty even when the rank is missing. I also leave the helper without any opinion on null: a null val passes the present check and leaves "A : " after a label of "A", and concatenating null in the helper gives the same text.

With label "A", value "120" and rank "3", the present lines build "A : 120" and then "A : 120 : 3位"; through the helper the steps and the result are identical. With an empty label and value "120", both give "120" with no separator. A test should pin down those two cases, plus rank alone, which gives "3位".

@@ -96,8 +96,6 @@
             string label = "";
             if (m_visibleName)
             {
-                if (label.Length > 0) label += " : ";
-
                 switch (m_chartCreator.ChartSpec.ChartType)
                 {
                     // Bar-line charts get no name segment.
@@ -134,8 +132,7 @@
                 }
                 if (val != string.Empty)
                 {
-                    if (label.Length > 0) label += " : ";
-                    label += val;
+                    label = AppendSegment(label, val);
                 }
             }
             if (m_visibleRank)
@@ -157,13 +154,21 @@
                     }
                     if (valRank != "")
                     {
-                        if (label.Length > 0) label += " : ";
-                        label += valRank + "位";//日本語特化ならDNAの予定
+                        label = AppendSegment(label, valRank + "位");//日本語特化ならDNAの予定
                     }
                 }
             }
 
             return label;
+        }
+
+        /// <summary>
+        /// Appends a segment to the label, with " : " before it unless the label is still empty.
+        /// </summary>
+        private static string AppendSegment(string label, string segment)
+        {
+            if (label.Length > 0) label += " : ";
+            return label + segment;
         }
     }
 
